The tests never take text that the program itself formats and feed it back to the parser, so the two sides could drift apart without a failure. Please cover that round trip for lengths, with and without padded zeros and including a negative one, and for a plain point, which must not come back marked as relative or polar. Users see these texts and enter them again.

The two Text helpers move a string into a native slot and back out, and that is all the shared support there is here. A length or point that goes out as text and returns as a number has no helper and no fact of its own. The fact about lengths and points is named for formatting with the document's units, and a formatter and a parser that are each checked against fixed strings can still disagree with each other. I want one fact whose only subject is that agreement.

For lengths I add LengthThroughText, which formats a value into a fresh slot with FormatLengthValue and hands the very same slot to ParseLengthDouble. It asserts the return value of 1 inside, so a rejected text fails as a rejection and not as a puzzling number. Comparing with a literal string in the middle would be the other way, but that pins the look of the text, which is a separate question. Here any spelling is fine as long as the parser gives back the length.

The values need some care. With a precision of 3 a length with more decimals cannot come back unchanged, so I use 12.5 and -0.125, which fit in three decimals and are exact in binary; plain equality is then fair. Take 12.5: today nothing in these helpers links its text to a parsed number. With the new fact it is formatted once with VisibleZeroFlag at 1, probably as 12.500, and once with the flag at 0, probably as 12.5, and both must parse to 12.5. The negative value goes through both settings too, since a sign that is written but not read would be an easy mismatch to miss.

For the point I format 1.25 and -3 and parse the result into an empty pair. Besides the coordinates, the two marks matter: a formatted point is absolute and Cartesian, so relative and polar should both be 0. I start both variables at 1. Were they to start at 0, a parser that never touches them would pass; starting at 1 means it has to clear them. I expect the parser writes both on success, but that lives in Module1 and still has to be checked by running the fact.

The new fact loads the unit settings itself, with the document's precision set to 3, and sets VisibleZeroFlag before each group of lengths, so it does not lean on whatever another fact leaves in Module1. I keep it apart from the existing formatting fact for the same reason: a failure then says directly that the round trip is broken. Relative and polar input stay out of it, because the text here comes from the formatter and not from a user typing a prefix.

@@ -52,6 +52,18 @@
         /// Reads the same slot back by viewing it as a StringDataView.
         /// </summary>
         static string Text(ATL.StringRef* str) => Module1.GetStringText((ATL.StringDataView*)str);
+
+        /// <summary>
+        /// Formats a length in the current unit and returns what the parser makes of that text.
+        /// </summary>
+        static double LengthThroughText(double value)
+        {
+            var str = Text("");
+            double parsed;
+            Module1.FormatLengthValue(value, str, Module1.LengthUnitFormatType.kCurrent);
+            Assert.Equal(1, Module1.ParseLengthDouble(str, &parsed));
+            return parsed;
+        }
 
         [Fact]
         public void ConverterSettingIsExchangedWithTheRegistry()
@@ -101,6 +113,33 @@
             value = 0;
             Module1.ExchangeRegistryIntValue(&registry, 0, section, Text("Count"), Text("OldCount"), &value);
             Assert.Equal(4, value);
+        }
+
+        [Fact]
+        public void FormattedLengthsAndPointsAreParsedBack()
+        {
+            doc.LengthPrecision = 3;
+            var drawDoc = Native.GetDrawDocument(Native.GetActiveDocument());
+            Assert.Equal(1, Module1.LoadUnitSettingsFromDocument(drawDoc));
+
+            // Both lengths fit in three decimals, so they must come back unchanged, with the
+            // trailing zeros padded or dropped.
+            Module1.VisibleZeroFlag = 1;
+            Assert.Equal(12.5, LengthThroughText(12.5));
+            Assert.Equal(-0.125, LengthThroughText(-0.125));
+            Module1.VisibleZeroFlag = 0;
+            Assert.Equal(12.5, LengthThroughText(12.5));
+            Assert.Equal(-0.125, LengthThroughText(-0.125));
+
+            var str = Text("");
+            var xy = new double[2];
+            // Both marks start at 1, so the parser has to clear them for a plain point.
+            int relative = 1, polar = 1;
+            Module1.FormatPointText(Handles.Of<NativePoint2d>(new[] { 1.25, -3.0 }), str, Module1.LengthUnitFormatType.kCurrent, -1, -1);
+            Assert.Equal(1, Module1.ParsePointText(str, Handles.Of<NativePoint2d>(xy), &relative, &polar));
+            Assert.Equal(new[] { 1.25, -3.0 }, xy);
+            Assert.Equal(0, relative);
+            Assert.Equal(0, polar);
         }
 
         [Fact]
